Floating hit numbers fail silently or cryptically. If a number type has no digit strip registered, or a caller asks for zero hits, the effect dies inside its coroutine with a bare lookup or divide-by-zero error. That error does not say which type, value or count caused it, and the empty panel is never cleaned up. A negative total is also split so that the numbers shown no longer add up to the real value, and nothing reports it. Such bad requests should be reported clearly, with the request's values, and should not leave a panel behind. A mismatch between the numbers shown and the total should be flagged. In debug builds, each spawned number should be traceable.

Today the coroutine starts by indexing `HitNumberClipPos [type]` directly and then computes `num % count`. Two things can go wrong before a single number appears. A `HitNumberType` value that has no entry in the dictionary throws a `KeyNotFoundException`. A `count` of zero throws a `DivideByZeroException`. Neither exception names the request that caused it. Because the throw happens inside the coroutine, `this.RemoveSelf ()` at the bottom is never reached, so the "BattleNumberEffect" object probably lingers in the scene. Battle scripts create these panels with a per-action `count`, so a zero count from a mis-set action is a realistic way to hit this.

There is also a quieter problem in the split. The remainder is handed out only while `overNumber > 0`, and C# integer division truncates toward zero. For a negative `num` the remainder is therefore negative and never gets spread. With num = -7 and count = 3, `num / count` is -2 and `num % count` is -1, so three numbers of -2 appear and add up to -6, not -7. For num = 7 and count = 3 the split is 3, 2, 2, which correctly adds up to 7. Nobody is told when the shown numbers and the real value disagree.

My plan is to add a small helper that formats the request as one string: type, num, count and delay. Every message can then carry the same context. At the top of the coroutine I check `HitNumberClipPos.ContainsKey (type)` and `count <= 0` before the lookup and the modulo. In either case I log an error with that context, call `this.RemoveSelf ()` and `yield break`, so the panel no longer leaks. Inside the loop I keep a running `shownTotal` of each `number.Number` after the remainder adjustment. After the loop, before `createFinished` runs, I log a warning if `shownTotal != num`. The per-number trace shows the hit index, the shown value and the `diffX`/`diffY` offset it was placed at. It is gated on `Debug.isDebugBuild`, so release builds don't pay for a log line per hit.

I considered simply clamping `count` to 1, or fixing the negative remainder. Both would silently change what players see, and this task is about making such cases visible. Whether negative values should ever reach this effect is a separate question. The warning will show whether they do. A try/catch around the body would also be possible, but a C# iterator cannot `yield` inside a try block that has a catch clause, and the two bad inputs are cheap to test for up front anyway.

What a caller notices is narrow. Valid requests behave exactly as before: same numbers, same offsets, same timing, and `createFinished` is still invoked after the loop. The trace appears only in debug builds. For count = 0, or for an unregistered type, the effect used to end in an unhandled exception that Unity probably logged on its own. Now it ends in an explicit error log and removes its panel. In both the old and the new code `createFinished` is not called in these cases, so callers that rely on it see no difference. A negative `count` previously made the modulo legal and the loop simply ran zero times. It then waited a negative duration, called `createFinished` and removed the panel. Under the new check it is rejected with an error instead, and `createFinished` is not called. That is the one visible change for valid-looking-but-wrong input, and I accept it because a negative hit count is never meaningful.

Edge cases: `shownTotal` is checked only after the loop has run fully, so an early `yield break` never reaches the comparison. The trace logs `diffX`/`diffY` before they are re-rolled, so the values logged are the offsets the number was actually created at: zero for the first hit, random afterwards. Calling `RemoveSelf` before any child exists is the same call the coroutine already makes at its end, just earlier.

A test should pin down these cases. num = 7, count = 3 logs no warning and shows three numbers. num = -7, count = 3 logs the "add up to -6, not -7" warning. count = 0 logs an error and leaves no panel behind, without throwing.

@@ -28,14 +28,31 @@
 		return panel;
 	}
 
+	private static string DescribeRequest (HitNumberType type, int num, int count, float delay)
+	{
+		return string.Format ("BattleNumberEffect(type={0}, num={1}, count={2}, delay={3})", type, num, count, delay);
+	}
+
 	private IEnumerator RunCoroutine (HitNumberType type, int num, int count, float delay, System.Action createFinished)
 	{
+		if (!HitNumberClipPos.ContainsKey (type)) {
+			Debug.LogError (DescribeRequest (type, num, count, delay) + ": no digit clip registered for this number type; nothing is shown.");
+			this.RemoveSelf ();
+			yield break;
+		}
+		if (count <= 0) {
+			Debug.LogError (DescribeRequest (type, num, count, delay) + ": count must be at least 1; nothing is shown.");
+			this.RemoveSelf ();
+			yield break;
+		}
 		Rect imageRect = HitNumberClipPos [type];
 		// 表示ブレ
 		float diffX = 0;
 		float diffY = 0;
 		// 追加総ダメージ
 		int overNumber = num % count;
+		// 表示した数値の合計（検証用）
+		int shownTotal = 0;
 		for (int i = 0; i < count; ++i) {
 			Image image = Image.CreateImage ("images/battle/battle_sys00", imageRect.x, imageRect.y, imageRect.width * 10, imageRect.height);
 			UINumber number = UINumber.CreateNumberView (image, diffX, diffY, i, imageRect.width - 10, 5, Anchor.Center);
@@ -44,6 +61,10 @@
 				// 総ダメージが割り切れない場合、余りはダメージに上乗せ
 				number.Number = number.Number + 1;
 				overNumber = overNumber - 1;
+			}
+			shownTotal += number.Number;
+			if (Debug.isDebugBuild) {
+				Debug.Log (string.Format ("{0}: hit {1}/{2} shows {3} at offset ({4}, {5})", DescribeRequest (type, num, count, delay), i + 1, count, number.Number, diffX, diffY));
 			}
 			image.Destroy ();
 			this.Add (number);
@@ -56,6 +77,9 @@
 			diffY = Cydetec.Random.Get (30);
 			yield return new WaitForSeconds (delay);
 		}
+		if (shownTotal != num) {
+			Debug.LogWarning (string.Format ("{0}: numbers shown add up to {1}, not {2}.", DescribeRequest (type, num, count, delay), shownTotal, num));
+		}
 		if (createFinished != null) {
 			createFinished ();
 		}
